The five calls for brand-owned interface configurations each spell out the same route text and fill the path ids by hand, and they do not even do it in the same order. A change to the route, or to how ids are written into it, has to be repeated five times, and a missed copy only shows up as a failing request. Rework the class so the route and its ids are defined in one place and each call states only its verb, its ids and what it sends. Public signatures, paths, query values and bodies must stay exactly as they are.

Every public method here opens with the same preamble: make a RestRequestEx for a verb, assign Resource from a string literal, and call AddUrlSegment for each placeholder in that literal. Only after that does the method do anything of its own, such as adding skip and take or attaching a JSON body. The preamble takes three lines for the calls that address a brand and four for those that address a single configuration, plus a comment in the update method.

There are really only two routes behind these five methods. Search and create use interfaceconfigbrands/v2/{brand_id}, while lookup, update and delete use the same text followed by /{interface_config_brand_id}. The common prefix is therefore written five times, and the longer form three times. Nothing ties the copies together: the compiler sees unrelated strings, so a typo in one of them compiles cleanly and is noticed only when that particular call is sent.

The placeholder names have the same weakness. Each name appears once inside the literal and again as the first argument of AddUrlSegment, and the two must match for the id to land in the path. The lookup fills brand_id first, while update and delete fill interface_config_brand_id first. The update method even carries a comment saying that the order does not matter, which is a sign that the duplication already makes a reader stop and compare. The behaviour is correct today; what I want to remove is the need to check it method by method.

I plan to have two private builders that mirror the two routes. One starts a request on the brand's route and fills brand_id. The other calls the first, appends the configuration segment to Resource and fills interface_config_brand_id. Building the second on top of the first means the prefix is written exactly once, and it states in code what is true of the API: a configuration is reached through its brand. Both can be static, because they need only the verb and the ids and never touch Sdk.

A single builder with an optional, nullable configuration id would be shorter, but I don't like what it permits. Leaving the argument out of a delete or an update would compile and quietly aim the request at the brand's route instead of at one configuration. With two builders, the one used for a single configuration cannot be called without its id, so that slip becomes a compile error.

Pulling only the route strings into constants is the other obvious step. It would fix the repeated literals but leave every method still creating the request, assigning Resource and filling the segments, and the match between placeholder and segment name would still be spread over five places. Moving the idea up into EndpointBase is tempting too, since other endpoints probably have similar preambles, but these routes belong to this class and a shared abstraction would need a look at the other endpoints first. I keep the change private to this class.

Take a lookup with brand_id 11111111-1111-1111-1111-111111111111 and interface_config_brand_id 22222222-2222-2222-2222-222222222222. Under the present lines it is a GET whose Resource is interfaceconfigbrands/v2/{brand_id}/{interface_config_brand_id}, with both segments set to those strings, so the path resolves to interfaceconfigbrands/v2/11111111-1111-1111-1111-111111111111/22222222-2222-2222-2222-222222222222. Under the new lines the brand builder sets the shorter Resource and the first segment, then the second builder appends the rest and sets the other segment. Resource ends up as the same string with the same two values. A search for that brand with the default skip of 0 and take of 10 stays a GET on interfaceconfigbrands/v2/11111111-1111-1111-1111-111111111111, with its query values added afterwards as now.

The one internal difference is that update and delete will now fill brand_id before interface_config_brand_id. Segments are matched by name, so the resolved path does not depend on that order. The remark about order is still useful, so I move it to the builder that fills the second segment. Ids keep going through a plain ToString, which gives the hyphenated form, so their text does not change either.

Each call must still get its own request object, because parameters and bodies accumulate on it. The builders create a new one every time and store nothing, so concurrent calls on the same endpoint stay independent. The public methods are not async today and stay that way, so anything thrown while a request is being built still surfaces at the call itself and not through the returned Task.

For callers nothing moves. The SDK class constructs this endpoint with itself and exposes it through its public InterfaceConfigBrand field, and neither the constructor nor any public signature is involved here. The summary at the top of the file does need rewording, since it says that each method builds the request and fills the ids itself, and that job now belongs to the builders.

Tests should pin the verb, the resolved path and the payload for each of the five methods, using two different ids so that a swap between them would fail. Update and delete deserve the most attention, because they must end in the configuration id, while search and create must stop at the brand id. Two calls in a row with different brands would confirm that no segment carries over. How best to capture the request depends on how Sdk.ExecuteAsync can be substituted, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends requests to the interfaceconfigbrands/v2 routes for configurations owned by one brand:
- * lookup by id, filtered paged search, create, update and delete. Each method builds a fresh
- * request, fills {brand_id} and, where the route has it, {interface_config_brand_id}, then adds
- * query values or a JSON body. It returns the Task from Sdk.ExecuteAsync without awaiting it.
+ * lookup by id, filtered paged search, create, update and delete. BrandRequest and ConfigRequest
+ * at the end of the class build a fresh request with its route and path ids filled in. Each
+ * public method starts from one of them, adds query values or a JSON body where it has any, and
+ * returns the Task from Sdk.ExecuteAsync without awaiting it.
  */
 using Norrotec.SDK.Models;
 using Norrotec.SDK.Models.Requests;
@@ -23,10 +24,7 @@
         /// </summary>
         public Task<ItemResult<InterfaceConfigBrandInfo>> GetInterfaceConfigBrandAsync(Guid brand_id, Guid interface_config_brand_id)
         {
-            var request = new RestRequestEx(RestSharp.Method.GET);
-            request.Resource = "interfaceconfigbrands/v2/{brand_id}/{interface_config_brand_id}";
-            request.AddUrlSegment("brand_id", brand_id.ToString());
-            request.AddUrlSegment("interface_config_brand_id", interface_config_brand_id.ToString());
+            var request = ConfigRequest(RestSharp.Method.GET, brand_id, interface_config_brand_id);
 
             return Sdk.ExecuteAsync<ItemResult<InterfaceConfigBrandInfo>>(request);
         }
@@ -39,9 +37,7 @@
         /// </summary>
         public Task<ListResult<InterfaceConfigBrandInfo>> Find(Guid brand_id, int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? mission_id = null, Guid? action_id = null, Guid? user_id_creator = null)
         {
-            var request = new RestRequestEx(RestSharp.Method.GET);
-            request.Resource = "interfaceconfigbrands/v2/{brand_id}";
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            var request = BrandRequest(RestSharp.Method.GET, brand_id);
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
             request.AddParameter("order_by", order_by);
@@ -59,9 +55,7 @@
         /// </summary>
         public Task<ItemResult<InterfaceConfigBrandInfo>> CreateInterfaceConfigBrandAsync(Guid brand_id, InterfaceConfigBrandInfo interfaceconfigbrand)
         {
-            var request = new RestRequestEx(RestSharp.Method.POST);
-            request.Resource = "interfaceconfigbrands/v2/{brand_id}";
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            var request = BrandRequest(RestSharp.Method.POST, brand_id);
             request.AddJsonBody(interfaceconfigbrand);
 
             return Sdk.ExecuteAsync<ItemResult<InterfaceConfigBrandInfo>>(request);
@@ -72,11 +66,7 @@
         /// </summary>
         public Task<ItemResult<InterfaceConfigBrandInfo>> UpdateInterfaceConfigBrandAsync(Guid brand_id, Guid interface_config_brand_id, InterfaceConfigBrandInfo interfaceconfigbrand)
         {
-            var request = new RestRequestEx(RestSharp.Method.PUT);
-            request.Resource = "interfaceconfigbrands/v2/{brand_id}/{interface_config_brand_id}";
-            // Placeholder order is irrelevant, since both segments are filled by name.
-            request.AddUrlSegment("interface_config_brand_id", interface_config_brand_id.ToString());
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            var request = ConfigRequest(RestSharp.Method.PUT, brand_id, interface_config_brand_id);
             request.AddJsonBody(interfaceconfigbrand);
 
             return Sdk.ExecuteAsync<ItemResult<InterfaceConfigBrandInfo>>(request);
@@ -87,12 +77,36 @@
         /// </summary>
         public Task<ActionResult> DeleteInterfaceConfigBrandAsync(Guid brand_id, Guid interface_config_brand_id)
         {
-            var request = new RestRequestEx(RestSharp.Method.DELETE);
-            request.Resource = "interfaceconfigbrands/v2/{brand_id}/{interface_config_brand_id}";
-            request.AddUrlSegment("interface_config_brand_id", interface_config_brand_id.ToString());
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            var request = ConfigRequest(RestSharp.Method.DELETE, brand_id, interface_config_brand_id);
 
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// Starts a request on the route of one brand's configurations. The route prefix is written
+        /// only here, and a new request is made on every call because parameters pile up on it.
+        /// </summary>
+        private static RestRequestEx BrandRequest(RestSharp.Method method, Guid brand_id)
+        {
+            var request = new RestRequestEx(method);
+            request.Resource = "interfaceconfigbrands/v2/{brand_id}";
+            request.AddUrlSegment("brand_id", brand_id.ToString());
+
+            return request;
+        }
+
+        /// <summary>
+        /// Starts a request on the route of a single configuration, which extends its brand's route.
+        /// The config id is required, so an update or delete cannot land on the brand route.
+        /// </summary>
+        private static RestRequestEx ConfigRequest(RestSharp.Method method, Guid brand_id, Guid interface_config_brand_id)
+        {
+            var request = BrandRequest(method, brand_id);
+            request.Resource += "/{interface_config_brand_id}";
+            // Placeholder order is irrelevant, since both segments are filled by name.
+            request.AddUrlSegment("interface_config_brand_id", interface_config_brand_id.ToString());
+
+            return request;
+        }
     }
 }
